A person in the court traffic carries its name only in separate parts: leading title, first name, surname or company name, and trailing title. Anyone who wants to show the person in one line has to join them and deal with empty parts alone. The person should offer its full name ready to read, such as "Mag. Erika Muster, MBA", with missing or blank parts leaving no stray spaces or commas, and an empty text if nothing is set. Bound displays must follow when any part changes. The existing parts and the transferred data stay as they are.

The person keeps TitelV, Vorname, Name and TitelN apart, and each setter stores its value and announces only its own property. That suits the transfer, where each part travels alone, but it leaves every display to build the line a reader expects. Joining four strings looks trivial until one of them is empty, and here that is the normal case rather than the exception.

What I know of the program confirms this. The code that reads returned court data puts the designation of a legal person into Name, so for such a person the first name and both titles have probably nothing to say. A plain concatenation with fixed separators would then yield a company name with blanks in front and a comma behind.

I therefore want a read-only property, VollerName, computed from the four backing fields on each access. Storing the joined text in a field of its own would be the alternative, but then every setter would have to refresh it and a forgotten one would leave a stale name. Computing it costs a few short string operations, which is nothing for a display value.

The joining rule goes into one small private helper that takes the text so far, the next part and the separator. If the part is null or blank, the text comes back unchanged. If the text is still empty, the trimmed part stands alone. Otherwise the separator goes between them. The separator belongs to the part being appended, so an omitted part takes its separator with it, and no cleaning up is needed afterwards. The trailing title gets a comma and a space, everything else a single space.

Take a natural person with TitelV "Mag.", Vorname "Erika", Name "Muster" and TitelN "MBA". Today a caller gets four values and nothing that joins them. With the new property the text grows from "Mag." to "Mag. Erika", then "Mag. Erika Muster", and ends as "Mag. Erika Muster, MBA". For a legal person with only Name set to "Muster Bau GmbH", the two leading steps return the empty text, the third returns the name alone, and the null trailing title adds nothing, so the result is exactly "Muster Bau GmbH".

The second half of the work is notification. A listener bound to VollerName learns nothing from a message about Vorname, because as far as binding is concerned they are unrelated properties. So each of the four setters has to announce VollerName as well. I do it after the setter's own announcement, which keeps the existing message first, and after the field is assigned, so whoever reads the full name in response already sees the new part. While a person is being filled, listeners pass through intermediate names such as "Erika" before the surname arrives; that is harmless for a display and no different from how the single parts behave.

Some edge cases need a decision. When nothing is set I return an empty string rather than null, since the value is meant for showing and a caller should not have to check it first. Surrounding blanks are trimmed in the result only; the stored parts keep whatever was assigned, because those are the data that get transferred. Blanks inside a part stay untouched, since a company name may contain what it likes. If only the trailing title exists, it appears alone with no leading comma.

The property must not become part of the transferred message, so I leave off the Field attribute and say in its comment that it is calculated. I expect the serializer to consider only members marked with that attribute, but this still has to be checked, as does whether NotifyPropertyChanged does anything more with a name than pass it to listeners. Having no setter also means that a two-way binding to it cannot work, which is right: there is no reliable way to split a typed line back into titles and names.

MdxERVVUPerson derives from this class and gains the property without further work. I should make sure that it does not already declare a member called VollerName, because that would hide the inherited one and bring a warning. I place the property after Zustellungszusatz, so that a calculated value does not sit in the middle of the transferred ones. Nothing existing changes its name, type or stored value; the one thing present listeners can notice is the additional message from the four setters.

A test should pin down the full four-part name, the lone company name, a person with nothing set giving the empty string, a blank first name such as "  " leaving just one space between title and surname, and a trailing title on its own. It should also subscribe to the change event, set each of the four parts in turn and expect the part's own name followed by VollerName. A serialization check that the output contains no additional field would settle the question about the attribute.

@@ -130,6 +130,7 @@
 			{
 				_Name = value;
 				NotifyPropertyChanged("Name");
+				NotifyPropertyChanged("VollerName");
 			}
 		}
 
@@ -144,6 +145,7 @@
 			{
 				_Vorname = value;
 				NotifyPropertyChanged("Vorname");
+				NotifyPropertyChanged("VollerName");
 			}
 		}
 
@@ -158,6 +160,7 @@
 			{
 				_TitelV = value;
 				NotifyPropertyChanged("TitelV");
+				NotifyPropertyChanged("VollerName");
 			}
 		}
 
@@ -172,6 +175,7 @@
 			{
 				_TitelN = value;
 				NotifyPropertyChanged("TitelN");
+				NotifyPropertyChanged("VollerName");
 			}
 		}
 
@@ -456,5 +460,55 @@
 				NotifyPropertyChanged("Zustellungszusatz");
 			}
 		}
+
+		/// <summary>
+		///   Der vollständige Name in einer Zeile, z.B.: 'Mag. Erika Muster, MBA'.
+		///   Leere Teile werden samt Trennzeichen ausgelassen; ist nur das Feld Name
+		///   befüllt (juristische Person), bleibt genau dieser Text übrig.
+		/// </summary>
+		/// <remarks>
+		///   Der Wert wird aus TitelV, Vorname, Name und TitelN berechnet und ist
+		///   daher kein Feld der Übertragung.
+		/// </remarks>
+		public string VollerName
+		{
+			get
+			{
+				string ergebnis = string.Empty;
+				ergebnis = NamensteilAnfuegen(ergebnis, _TitelV, " ");
+				ergebnis = NamensteilAnfuegen(ergebnis, _Vorname, " ");
+				ergebnis = NamensteilAnfuegen(ergebnis, _Name, " ");
+				ergebnis = NamensteilAnfuegen(ergebnis, _TitelN, ", ");
+				return ergebnis;
+			}
+		}
+
+		/// <summary>
+		///   Hängt einen Namensteil an den bisherigen Text an.
+		/// </summary>
+		/// <param name="text">Der bisherige Text, nie null.</param>
+		/// <param name="teil">Der neue Teil; null oder nur Leerzeichen ändern den Text nicht.</param>
+		/// <param name="trenner">Trennzeichen, nur verwendet wenn bereits Text vorhanden ist.</param>
+		/// <returns>Der zusammengesetzte Text.</returns>
+		private static string NamensteilAnfuegen(string text, string teil, string trenner)
+		{
+			if (teil == null)
+			{
+				return text;
+			}
+
+			string bereinigt = teil.Trim();
+			if (bereinigt.Length == 0)
+			{
+				return text;
+			}
+
+			if (text.Length == 0)
+			{
+				return bereinigt;
+			}
+
+			return text + trenner + bereinigt;
+		}
 	}
 }
